Every transfer and rename in the S3 wrapper silently replaces whatever already sits at its destination. An upload overwrites an object stored under the same key. A download overwrites a local file. A file rename copies over an existing target object. A folder rename merges into an existing target folder and replaces any colliding objects. Callers have no way to ask for the operation to fail instead. We want an opt-in way to refuse when the destination is taken, reported as an ordinary error result. Today's default behaviour and every existing call must stay exactly as they are.

The class wraps one bucket, and each operation reports failure as an `InvokeResult` with `IsError` set and a message in `Value`. Four of its operations write to a destination that may already be occupied: `UploadFile`, `DownloadFile`, `RenameFile` and `RenameFolder`. None of them look at that destination before writing.

`UploadFile` builds the key with `CalculateUpLoadPath` and calls `PutObject`, which on S3 simply replaces any object under that key. `DownloadFile` resolves a local path through `CalculateDownLoadPath` and then calls `WriteResponseStreamToFile`, which writes over a file already at that path. `RenameFile` checks that `oldKey` exists, then copies to `newKey` and deletes `oldKey`. The copy replaces whatever was stored at `newKey`, so that object is lost. `RenameFolder` copies each object under the old prefix to the new prefix. If the new prefix already holds objects, the result is a merge: colliding relative keys are replaced and the other objects under the target stay.

Take `UploadFile("C:\data\a.txt", "docs")` when "docs/a.txt" already exists. It returns "docs/a.txt" with no error, and the earlier content is gone. Take `RenameFolder("a", "b")` when "b/z.txt" exists and "a/" holds "a/x.txt". Afterwards "b/" holds both "b/x.txt" and "b/z.txt", and the caller cannot tell a merge happened. For a caller that treats these as "create" operations, that is silent data loss.

Changing the default to refuse would break callers. The example program uploads into "example" and may well run repeatedly against the same bucket. The tests expect today's results from `DownloadFile`, `RenameFile` and the others. So the option has to be opt-in. I add a trailing optional parameter `bool overwrite = true` to each of the four methods. Every existing call, such as `s3.UploadFile(args[0], "example")` or `client.RenameFile("renfile/old.txt", "renfile/new.txt")`, compiles unchanged and binds to `true`.

I considered other shapes. One was a separate family of "...IfAbsent" methods. Another was a constructor-level setting that applies to the whole instance. Separate methods would duplicate four bodies. An instance-wide switch is the wrong granularity, since a caller may want to protect one upload and not another. A per-call parameter keeps each method's existing flow and adds one guard.

The class already has both probes I need. `IsExistObject` sends a HEAD request and maps only a 404 to false. `IsFolderExists` lists with `MaxKeys = 1` under a prefix that ends in "/". The local case needs `System.IO.File.Exists`. The file already calls `System.IO` members fully qualified, so no new import is needed.

Where each guard sits matters for error handling. In `UploadFile`, the key is computed inside the `try` block, so the `IsExistObject(uploadPath)` probe goes right after it, also inside the `try`. A 403 or network error from the probe then comes back as an error result rather than an exception. The probe also runs before the local file is opened. So with `overwrite` false and the key taken, the caller gets "The file already exists" even when the local path is bad. That is acceptable, because the refusal is the more specific answer.

In `DownloadFile`, the check uses the resolved `downloadFilePath`. When `downloadPath` is an existing directory, that is the directory combined with the key's last segment. Otherwise it is `downloadPath` itself. The check runs before `GetObject`, so a refused download sends no request at all.

`RenameFile` and `RenameFolder` already do their existence checks on the source before the `try`. I put the destination checks right after those, in the same style, so both checks behave alike. A non-404 failure from `IsExistObject` escapes there just as the source check already can. Because each guard is written as `!overwrite && ...`, the probe is short-circuited away on the default path, and existing calls send no extra request.

For `RenameFolder`, the question is what "taken" means. The new check is `IsFolderExists(newFolderKey)`, so any object under the new prefix counts, whether a marker or a file. This matches how `CreateFolder` already decides "The folder already exists". Checking object by object and only refusing on real collisions would leave a half-moved folder when a collision turns up partway through, which is worse. With the whole-prefix check, a refused rename copies nothing.

Some edge cases follow from the guards as written. Renaming a file onto itself with `overwrite` false finds `newKey` present and is refused with "The target file already exists". Renaming a folder to its own name with `overwrite` false is refused the same way. With the default `true`, both behave exactly as today. None of the checks are atomic. Another writer can still create the destination between the probe and the write. S3 conditional writes could close that window, but they would change the request protocol. This is a best-effort guard against accidental overwrites, not a lock, and I note that in the doc comments only where accurate.

There are four new error texts, each following the phrasing of the existing ones. They are "The file already exists", "The local file already exists", "The target file already exists" and "The target folder already exists". All are returned with `IsError = true`, so callers use the same `IsError`-then-`Value` pattern the class already documents. The doc comments on all four methods state the default, the refusal and its message. The class header gains a sentence saying the four operations overwrite by default and can be told not to. I also add a summary to `DownloadFile`, which had none, so the parameter is documented there too.

Under the new lines, the same upload example behaves two ways. `UploadFile("C:\data\a.txt", "docs")` still returns "docs/a.txt" and replaces the object. `UploadFile("C:\data\a.txt", "docs", false)` returns an error result with `Value` "The file already exists", and the stored object is untouched. `RenameFolder("a", "b", false)` with "b/z.txt" present returns "The target folder already exists", and "a/x.txt" stays where it is.

Tests should first confirm that the default still overwrites, for an upload over an existing key and a rename onto an existing key. With `overwrite` false, they should cover four refusals:
- Upload: returns "The file already exists" and leaves the original content readable.
- Download: onto an existing local file, returns "The local file already exists" and leaves that file's bytes unchanged.
- File rename: onto an existing key, returns "The target file already exists", and both keys still exist with their own content.
- Folder rename: onto a prefix holding one object, returns "The target folder already exists", and nothing moved.

Positive cases with `overwrite` false and a free destination should behave exactly like the default.

@@ -5,6 +5,9 @@
  * marker object under such a key. Listing, deleting and renaming a folder walk the prefix listing
  * page by page with continuation tokens. Failures raised inside an operation's try block come back
  * as an InvokeResult with IsError set and the message in Value, rather than as exceptions.
+ * UploadFile, DownloadFile, RenameFile and RenameFolder replace whatever already sits at their
+ * destination by default; passing overwrite as false makes them return an error instead and
+ * leave the existing object, folder or local file untouched.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -105,13 +108,19 @@
 
         /// <summary>
         /// On success Value is the object key the file was stored under, as built by
-        /// CalculateUpLoadPath.
-        /// </summary>
-        public InvokeResult UploadFile(string filePath, string key)
+        /// CalculateUpLoadPath. With overwrite left at true an object already stored under that
+        /// key is replaced, as PutObject always does; with overwrite false the upload is refused
+        /// with "The file already exists" and the stored object is kept. The check runs inside the
+        /// try block, so a failed metadata request also comes back as an error result.
+        /// </summary>
+        public InvokeResult UploadFile(string filePath, string key, bool overwrite = true)
         {
             try
             {
                 var uploadPath = CalculateUpLoadPath(filePath, key);
+                // Only probed when asked, so the default path sends no extra request.
+                if (!overwrite && IsExistObject(uploadPath))
+                    return new InvokeResult("The file already exists") { IsError = true };
                 // The stream stays open until PutObject has read it, and the using block closes it
                 // on both success and failure.
                 using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -153,11 +162,20 @@
             return downloadFilePath;
         }
 
-        public InvokeResult DownloadFile(string objectKey, string downloadPath)
+        /// <summary>
+        /// On success Value is the local path the object was written to, as built by
+        /// CalculateDownLoadPath. With overwrite left at true an existing local file at that path
+        /// is replaced by the downloaded content; with overwrite false the download is refused
+        /// with "The local file already exists" before any request is sent, so the file on disk
+        /// is kept.
+        /// </summary>
+        public InvokeResult DownloadFile(string objectKey, string downloadPath, bool overwrite = true)
         {
             try
             {
                 var downloadFilePath = CalculateDownLoadPath(objectKey, downloadPath);
+                if (!overwrite && System.IO.File.Exists(downloadFilePath))
+                    return new InvokeResult("The local file already exists") { IsError = true };
                 var request = new GetObjectRequest
                 {
                     BucketName = _bucketName,
@@ -385,9 +403,11 @@
         /// <summary>
         /// S3 has no rename, so the object is copied to newKey and the old key is then deleted. If
         /// the copy fails, the old object stays; if the delete fails after the copy, both keys
-        /// exist.
-        /// </summary>
-        public InvokeResult RenameFile(string oldKey, string newKey)
+        /// exist. With overwrite left at true an object already stored under newKey is replaced by
+        /// the copy; with overwrite false the rename is refused with "The target file already
+        /// exists" and neither key is touched.
+        /// </summary>
+        public InvokeResult RenameFile(string oldKey, string newKey, bool overwrite = true)
         {
             if (string.IsNullOrWhiteSpace(oldKey.TrimEnd('/')) || string.IsNullOrWhiteSpace(newKey.TrimEnd('/')))
             {
@@ -395,6 +415,10 @@
             }
             if (!IsExistObject(oldKey))
                 return new InvokeResult("The file being renamed does not exist") { IsError = true };
+            // Only probed when asked, so the default path sends no extra request. Like the check
+            // above, it runs before the try block.
+            if (!overwrite && IsExistObject(newKey))
+                return new InvokeResult("The target file already exists") { IsError = true };
             try
             {
                 var copyRequest = new CopyObjectRequest
@@ -441,9 +465,12 @@
         /// The names are validated before they are normalized to a trailing "/", and each object
         /// under the old prefix (recursively) is copied and then deleted one at a time. The
         /// operation is not atomic, so an error partway leaves objects split between the two
-        /// prefixes.
-        /// </summary>
-        public InvokeResult RenameFolder(string oldFolderName, string newFolderName)
+        /// prefixes. With overwrite left at true an existing target folder is merged into: objects
+        /// whose relative keys collide are replaced and the rest of the target stays. With
+        /// overwrite false the rename is refused with "The target folder already exists" whenever
+        /// any object already sits under the new prefix, and nothing is copied.
+        /// </summary>
+        public InvokeResult RenameFolder(string oldFolderName, string newFolderName, bool overwrite = true)
         {
             if (string.IsNullOrWhiteSpace(oldFolderName.TrimEnd('/')) || string.IsNullOrWhiteSpace(newFolderName.TrimEnd('/')))
             {
@@ -453,6 +480,10 @@
             string newFolderKey = newFolderName.EndsWith("/") ? newFolderName : (newFolderName + "/");
             if (!IsFolderExists(oldFolderKey))
                 return new InvokeResult("The folder being renamed does not exist") { IsError = true };
+            // The whole target prefix is checked up front rather than object by object, so a
+            // refused rename never leaves the folder half moved.
+            if (!overwrite && IsFolderExists(newFolderKey))
+                return new InvokeResult("The target folder already exists") { IsError = true };
             try
             {
                 ListObjectsV2Request listRequest = new ListObjectsV2Request
